The cell description's five true/false states, Selected, Active, Editable, EditMode and Readonly, each spell out the same steps for storing a value and recording the property as changed. Only the field and the recorded name differ, and nothing beside them says that the order matters or that assigning an unchanged value still counts as a change. Please have that rule stated once and shared by all five, so that they cannot drift apart. This is a pure cleanup: values read back, recorded names, client names and the order of the two steps must stay as they are.

The five boolean properties of this class, Selected, Active, Editable, EditMode and Readonly, have setters that are copies of one another. Each one assigns the incoming value to its backing field and then calls MarkDirty with the property's own name. The getters are equally uniform: each returns the field. Nine lines per property carry only two facts, namely which field is used and which name is recorded.

The repetition matters because those two steps hold a rule that is easy to break without noticing. The field is written first, so whatever MarkDirty triggers can already read the new value. The call is also unconditional, with no comparison against the old value. Someone who adds an "if it changed" test to one flag, or swaps the two lines in another, would leave the flags behaving differently, and nothing beside these setters says that this would be wrong.

I want the rule to live in one private method, SetCellFlag, which takes the backing field by reference, the new value and the name to record. Its body is the same two statements in the same order. Each flag's setter then becomes a single call that states the field and the name, which is all that ever differed. With that little left in them, the accessors read well on one line each, and the five properties can be compared at a glance.

Passing the field by ref is what keeps the order intact. The assignment inside the method writes straight into the description's own field, so by the time MarkDirty runs the getter already returns the new value. Returning the value for the caller to store would turn that round, because the store would then happen after the mark. That is precisely the difference I must not introduce, so the ref parameter is needed here and is not just a convenience.

Take a description whose _selected holds false and assign true to Selected. Under the present lines, _selected becomes true and then MarkDirty receives "Selected". Under the new lines, SetCellFlag gets a reference to _selected, the value true and the text "Selected"; it sets the field to true and then calls MarkDirty with "Selected". The same call is made with the same argument at the same moment, and reading Selected afterwards gives true in both cases.

The second case worth following is an assignment that changes nothing. If _readonly holds false and a caller assigns false, the present setter still stores it and still calls MarkDirty with "Readonly". The new method has no comparison either, so "Readonly" is recorded again. I take that to be deliberate, since an explicit false is probably how a caller says that the flag should be sent at all. The comment on the method says so, which should discourage a well-meant shortcut later.

The recorded names need care. The client names on these properties begin in lower case, such as "selected" and "editMode", while the names given to MarkDirty are "Selected" and "EditMode". The metadata side probably looks the changes up by the second form, so I keep every string exactly as it is and note in the comment that the client name is not the one to pass. Mixing the two up would compile and would most likely just lose the change without any error.

I considered letting the compiler fill in the name from the calling member. It would remove the last argument, but it would also tie the recorded name to whatever the property happens to be called, needs another import, and hides the one string that has to agree with something elsewhere. The plain literal is also how VisibleColumnIndex records itself. Keeping the literals makes this a smaller and more obvious step, and a search for a recorded name still lands on the property.

The other question is how wide the method should be. A generic version could serve a property of any type, VisibleColumnIndex with its double included. I prefer to stop at the flags. They are the group where the code is identical down to the type, and a bool parameter keeps the purpose of the method plain. Widening it later is a small step if the remaining setters turn out to deserve the same treatment, whereas a generic method used by only five flags would look like unfinished work.

The method does not rule out every mistake. A call that pairs the _active field with the name "Selected" would still compile, just as the longhand form allows today. What improves is visibility: field and name now stand side by side on one line, directly beneath the property's name, so a mismatch is easier to spot. I check each of the five pairs against its property for that reason, since this kind of change is exactly where a copied line goes wrong.

For callers nothing moves. The properties keep their names, types, client name attributes and public accessors, and the new method is private. The program creates this description through a constructor registered under "WebCellType", and an event arguments detail description exposes one as its Cell property; neither use depends on how a flag's setter is written. The backing fields keep their names and types as well, so anything that reads them inside the class is unaffected. I also leave VisibleColumnIndex alone, with the method placed right after it, behind the public properties.

A test should go through the five flags one at a time. For each, it should assign true, read true back, and confirm that the recorded name is that property's and no other, which catches a crossed field or string. It should then assign the value the flag already holds and confirm that the property is still recorded as changed. If the way changes are observed allows it, one more check should read the flag at the moment it is marked and expect the new value, since that pins down the order. How a test gets at the recorded names depends on the base class, so that part still has to be checked.

@@ -142,15 +142,8 @@
         [ClientName("selected")]
         public bool Selected
         {
-            get
-            {
-                return this._selected;
-            }
-            set
-            {
-                this._selected = value;
-                this.MarkDirty("Selected");
-            }
+            get { return this._selected; }
+            set { this.SetCellFlag(ref this._selected, value, "Selected"); }
         }
         /// <summary>
         ///    The active state of the cell
@@ -160,15 +153,8 @@
         [ClientName("active")]
         public bool Active
         {
-            get
-            {
-                return this._active;
-            }
-            set
-            {
-                this._active = value;
-                this.MarkDirty("Active");
-            }
+            get { return this._active; }
+            set { this.SetCellFlag(ref this._active, value, "Active"); }
         }
         /// <summary>
         ///    The editable state of the cell
@@ -178,15 +164,8 @@
         [ClientName("editable")]
         public bool Editable
         {
-            get
-            {
-                return this._editable;
-            }
-            set
-            {
-                this._editable = value;
-                this.MarkDirty("Editable");
-            }
+            get { return this._editable; }
+            set { this.SetCellFlag(ref this._editable, value, "Editable"); }
         }
         /// <summary>
         ///    The state of the cell. If the cell is currently in edit mode this value is true; otherwise, it is false
@@ -196,15 +175,8 @@
         [ClientName("editMode")]
         public bool EditMode
         {
-            get
-            {
-                return this._editMode;
-            }
-            set
-            {
-                this._editMode = value;
-                this.MarkDirty("EditMode");
-            }
+            get { return this._editMode; }
+            set { this.SetCellFlag(ref this._editMode, value, "EditMode"); }
         }
         /// <summary>
         ///    Gets the cell's column
@@ -306,15 +278,8 @@
         [ClientName("readonly")]
         public bool Readonly
         {
-            get
-            {
-                return this._readonly;
-            }
-            set
-            {
-                this._readonly = value;
-                this.MarkDirty("Readonly");
-            }
+            get { return this._readonly; }
+            set { this.SetCellFlag(ref this._readonly, value, "Readonly"); }
         }
         /// <summary>
         ///    The cell's title
@@ -372,6 +337,20 @@
             }
         }
         /// <summary>
+        /// Stores one of the cell's true/false states and records the property as changed.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name to record, not its client name.</param>
+        private void SetCellFlag(ref bool field, bool value, string propertyName)
+        {
+            // The field is stored before MarkDirty runs, so anything reacting to the dirty mark
+            // sees the new value. There is no comparison with the old value on purpose: assigning
+            // the same value still marks the property dirty.
+            field = value;
+            this.MarkDirty(propertyName);
+        }
+        /// <summary>
         /// Determines how components will be serialized to markup.
         /// </summary>
         [DontObfuscate]
